When the stage banner is shown or hidden during a game, the whole room layout jumps to its new place in a single frame: the fog, the top frame, the timers, the message area and the result text. The jump is abrupt and easy to lose track of. Designers should be able to set a switch time in the Inspector so these parts glide together to the new layout. Left at zero, everything must snap as it does today. The first layout applied should always appear at once, and switching again mid-glide must still end in the right layout. Scroll bounds and touch area may change immediately.

SwitchUI chooses between two sets of absolute values, and every one of them is written straight to its target. With the banner, the upper infos go to a Y of 391, the sub buttons to 0 and the timers to 376; without it they go to 491, 100 and 476. Nothing lies between the two states, so a switch during play moves most of the screen by 100 units in one frame. The need comes from those direct assignments, not from the values, which I want to keep exactly as they are.

The file already imports DG.Tweening, so a tweened transition needs no new dependency. What I need is one place that decides whether a switch is animated, and small helpers that either write a value directly or tween to it. Both branches then keep their own numbers and simply pass them through the helpers.

I want the switch time to be a serialized float with a default of zero. A second argument on SwitchUI is the obvious alternative, but the duration is a visual choice that belongs with the other references set in the Inspector, and RoomController holds this component in a field, so leaving the signature alone means nothing there has to change. Zero means the helpers assign directly, so existing scenes that have no value for the field keep snapping.

The first call is a special case. Before it, the objects sit wherever the scene places them, and gliding from there would show a movement that means nothing to the player. A private flag records that a layout has been applied, and only later calls can animate. If the same component is reused for a second room without being destroyed, that later opening would glide; whether this happens still has to be checked before a duration is set in a scene.

For the animation I prefer one Sequence with every tween joined at its start over separate tweens per object. The parts then share one start and one duration, and a single handle stops them all. Calling DOKill on each transform would also work, but it would stop any tween other code may run on those same transforms. Stopping only my own sequence avoids that, and with a zero duration no sequence exists at all.

Interruption matters because the banner may change again before the glide ends. At the start of SwitchUI I kill the running sequence without completing it, then build the next one. The new tweens start from wherever the objects are, and because every Y target is absolute, the end state depends only on the last flag. Tweening by a relative 100 units would not have this property, since an interrupted move would leave an offset behind.

One detail must survive: the top frame does not use its own position as the base. It takes upperInfos.transform.localPosition and replaces only Y, so it also receives the X and Z of the upper infos. A helper that tweens only Y would quietly drop that. I therefore pass a full Vector3 to the helper and use DOLocalMove, which ends at the same position the assignment gives. The upper infos tween changes only Y, so reading their X and Z in the middle of a glide is safe too.

The message panel's clip region needs its own helper because it is a Vector4 property, not a transform. Its two states share a bottom edge: a centre of 103 with height 636 and a centre of 153 with height 736 both give -215. Centre and height are interpolated together with the same easing, so the bottom stays there throughout. Halfway in value the centre is 128 and the height 686, which again gives -215, with the top at 471. Only the upper edge appears to move, which is the effect I want.

I leave constraintRect and the scroll collider's size and offset as immediate assignments. They are input and scrolling limits, not something the player sees moving, and resizing a physics collider every frame buys nothing. For the length of the glide the touch area already matches the destination while the clip region is still catching up. With a short duration that is a fair trade, and the comment on SwitchUI says so.

Take a switch from no banner to banner. Today, when SwitchUI(true) returns, upperTimers is at 376 and the fog's Y scale is 1.75. With the new field at zero both results are identical. With it at 0.3, after an earlier layout, the timers are still at 476 and the fog at 2 when the call returns, and they reach 376 and 1.75 after 0.3 seconds. Code that reads these positions right after the call would therefore see the old ones, but only once someone opts in.

The component can also be destroyed while a glide is running, for instance when the room scene closes. The sequence would then go on writing to destroyed transforms and a destroyed panel, so OnDestroy stops it through the same method that SwitchUI uses. Objects hidden for a local game are less of a worry: the tweens are not driven by the target's active state, so a hidden object still arrives at its target.

A test should pin down four things. With a zero duration, both flags give the exact positions, scale and clip region straight after the call. With a positive duration, the first call still snaps. A second call with the other flag ends on that flag's values once the time has passed. Calling true and then false halfway through must finish at 476 for the timers and 647 for the top frame, with the top frame's X and Z equal to those of the upper infos.

@@ -4,7 +4,8 @@
  * member area by the local-game flag. It then applies one of two fixed sets of positions, clip
  * region, scroll bounds and collider sizes, and finally hides the remaining online-only objects.
  * Every value is absolute, so calling it again with the other flag fully replaces the previous
- * layout.
+ * layout. With a switchDuration above zero, every layout after the first one glides into place
+ * instead of snapping.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,12 +47,28 @@
 	private Transform	memberAreaBgOffline = null;		//! 背景オフライン
 	[SerializeField]
 	private Transform	stageResult         = null;         //! ステージ上の勝敗メッセージ
+	[SerializeField]
+	private float		switchDuration	= 0f;			//! レイアウト切替えの秒数(0なら即時)
+
+	private Sequence	switchSequence	= null;			//! 切替えアニメーション(即時の場合はnull)
+	private bool		layoutApplied	= false;		//! 一度でもレイアウトを適用したか
 
 	/// <summary>
 	/// ゲーム画面の予告時のUI設定
+	/// (switchDuration > 0 の場合、2回目以降は移動をアニメーションする。スクロール範囲とコライダーは常に即時)
 	/// </summary>
 	public void SwitchUI(bool showBanner)
 	{
+		// A switch that is still gliding is dropped where it is; the targets below are absolute,
+		// so the new one ends in the right layout from any starting point.
+		StopSwitch();
+		// The first layout always snaps, as there is no earlier layout to glide from.
+		if( layoutApplied && switchDuration > 0f )
+		{
+			switchSequence = DOTween.Sequence();
+		}
+		layoutApplied = true;
+
 		messageAreaAll.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame());		//! 表示・非表示切替え
 		commentBtnAreaAll.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame());	//! 表示・非表示切替え
 		selectAreaAll.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame());		//! 表示・非表示切替え
@@ -71,39 +88,39 @@
 		float movePosYTarget = showBanner ? 376f : 476f;
 		if( showBanner == true )	//! ステージバナー表示用に設定
 		{
-			bgfog.transform.localScale		= new Vector3(1.76f, 1.75f, 1f);	//! 背景大きさ
-			bgTopFrame.transform.localPosition = upperInfos.transform.localPosition.setVectorY(547f);
-			upperInfos.transform.localPosition = upperInfos.transform.localPosition.setVectorY(391f);
-			subButtons.transform.localPosition = subButtons.transform.localPosition.setVectorY(0f);
+			ScaleTo(bgfog.transform, new Vector3(1.76f, 1.75f, 1f));	//! 背景大きさ
+			MoveTo(bgTopFrame, upperInfos.transform.localPosition.setVectorY(547f));
+			MoveTo(upperInfos, upperInfos.transform.localPosition.setVectorY(391f));
+			MoveTo(subButtons, subButtons.transform.localPosition.setVectorY(0f));
 			// A clip centre of 103 with height 636 spans -215 to 421, while the other branch's 153
 			// and 736 span -215 to 521, so the bottom edge stays fixed and only the top gains 100
 			// units.
-			messageAreaPanel.baseClipRegion    = new Vector4(0f,103f,720f,636f);									//! 表示範囲
-			messageAreaOffset.transform.localPosition = messageAreaOffset.transform.localPosition.setVectorY(230f);
+			ClipTo(messageAreaPanel, new Vector4(0f,103f,720f,636f));									//! 表示範囲
+			MoveTo(messageAreaOffset, messageAreaOffset.transform.localPosition.setVectorY(230f));
 			messageAreaPanel.GetComponent<NGUIScrollView>().constraintRect = new Rect(-360f,-208f,720f,500f);		//! スクロール範囲
 			// A collider 630 high at offset 110 spans -205 to 425, and without the banner 730 at
 			// 160 spans -205 to 525, following the clip region's fixed bottom and moving top.
 			messagesScrollCollider.size        = new Vector2(700f,630f);											//! スクロールエリアのコライダーサイズ
 			messagesScrollCollider.offset	   = new Vector2(0f,110f);											//! スクロールエリアコライダー位置修正
-			stageResult.transform.localPosition = stageResult.transform.localPosition.setVectorY(0f);
+			MoveTo(stageResult, stageResult.transform.localPosition.setVectorY(0f));
 		}
 		else
 		{
-			bgfog.transform.localScale			= new Vector3(1.76f, 2f, 1f);	//! 背景大きさ
-			bgTopFrame.transform.localPosition = upperInfos.transform.localPosition.setVectorY(647f);
-			upperInfos.transform.localPosition = upperInfos.transform.localPosition.setVectorY(491f);
-			subButtons.transform.localPosition = subButtons.transform.localPosition.setVectorY(100f);
-			messageAreaPanel.baseClipRegion    = new Vector4(0f,153f,720f,736f);									//! 表示範囲
-			messageAreaOffset.transform.localPosition = messageAreaOffset.transform.localPosition.setVectorY(330f);
+			ScaleTo(bgfog.transform, new Vector3(1.76f, 2f, 1f));	//! 背景大きさ
+			MoveTo(bgTopFrame, upperInfos.transform.localPosition.setVectorY(647f));
+			MoveTo(upperInfos, upperInfos.transform.localPosition.setVectorY(491f));
+			MoveTo(subButtons, subButtons.transform.localPosition.setVectorY(100f));
+			ClipTo(messageAreaPanel, new Vector4(0f,153f,720f,736f));									//! 表示範囲
+			MoveTo(messageAreaOffset, messageAreaOffset.transform.localPosition.setVectorY(330f));
 			// The scroll constraint grows from 500 to 600 in height, in step with the clip region
 			// and collider.
 			messageAreaPanel.GetComponent<NGUIScrollView>().constraintRect = new Rect(-360f,-208f,720f,600f);		//! スクロール範囲
 			messagesScrollCollider.size        = new Vector2(700f,730f);											//! スクロールエリアのコライダーサイズ
 			messagesScrollCollider.offset	   = new Vector2(0f,160f);											//! スクロールエリアコライダー位置修正
-			stageResult.transform.localPosition = stageResult.transform.localPosition.setVectorY(60f);
+			MoveTo(stageResult, stageResult.transform.localPosition.setVectorY(60f));
 
 		}
-		upperTimers.transform.localPosition = upperTimers.transform.localPosition.setVectorY(movePosYTarget); //! 全体的に移動
+		MoveTo(upperTimers, upperTimers.transform.localPosition.setVectorY(movePosYTarget)); //! 全体的に移動
 
 		//! ---------ローカルでは非表示にするUI等の設定（上部に混ぜているので呼び出しが下になっています）
 		upperInfos.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame());	//! 表示・非表示切替え
@@ -115,5 +132,54 @@
 		// no active scroll collider.
 		messagesScrollCollider.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame());
 	}
+
+	private void OnDestroy()
+	{
+		StopSwitch();
+	}
+
+	/// <summary>
+	/// 切替えアニメーションを現在の位置で止める
+	/// </summary>
+	private void StopSwitch()
+	{
+		if( switchSequence != null )
+		{
+			switchSequence.Kill();
+			switchSequence = null;
+		}
+	}
+
+	// The three helpers below set the value at once when no sequence was started for this switch,
+	// and otherwise join a tween to it so that all parts move together.
+	private void MoveTo(Transform target, Vector3 position)
+	{
+		if( switchSequence == null )
+		{
+			target.localPosition = position;
+			return;
+		}
+		switchSequence.Join(target.DOLocalMove(position, switchDuration));
+	}
+
+	private void ScaleTo(Transform target, Vector3 scale)
+	{
+		if( switchSequence == null )
+		{
+			target.localScale = scale;
+			return;
+		}
+		switchSequence.Join(target.DOScale(scale, switchDuration));
+	}
+
+	private void ClipTo(UIPanel panel, Vector4 region)
+	{
+		if( switchSequence == null )
+		{
+			panel.baseClipRegion = region;
+			return;
+		}
+		switchSequence.Join(DOTween.To(() => panel.baseClipRegion, r => panel.baseClipRegion = r, region, switchDuration));
+	}
 	#endregion
 }
